A looping alpha animation can only run until someone calls Stop. A highlight that should pulse three times and then hand over to the next step has to be timed from outside, and nothing tells the caller when a pass has finished.

Let callers start a loop with a number of cycles and an optional end callback. It should play that many full passes whatever the component's own loop setting says, stop by itself and then fire the callback once. A count below one should be ignored. Existing Play and PlayLoop calls must behave as they do now.

PlayLoop takes no arguments. It rewinds to the first entry, sets the play flag and zeroes the progress. From then on the loop path resets _playTime, increments _playIndex, and when the index reaches _count puts it back to 0 and returns. That wrap is the only place that knows a full pass has ended, and it neither counts it nor reports it. The only way out is for someone else to clear _play, which is how the navigation menu uses its campaign highlight: PlayLoop to start, Stop to end.

Other panels pass a completion callback to Play, so being told when a fade is done is already a normal way of working with this class. Loops lack it. A caller who wants a fixed number of pulses would have to work out the duration from speed, entry count and frame steps, and would be slightly wrong whenever frame times vary. The wrap is the exact moment, so the count belongs there.

There is a second obstacle in Update. It picks the loop path only when the serialized _loop flag is set, and the comment there says PlayLoop does not set it. If a counted request depended on that flag, asking for three cycles on a component without it would quietly take the single-entry path. I don't want to write to _loop from code, because it is an inspector setting and would stay switched on for later Play calls. Instead Update takes the loop path when _loop is set or when _cyclesLeft is above zero, so a counted loop works on any component and leaves the setting alone.

For the entry point I prefer an overload to optional parameters on the existing method. A parameterless PlayLoop may be bound from a scene event, and changing its signature could break such a binding; that would have to be checked across scenes, while an overload avoids the question. It also lets PlayLoop() go on leaving _endAction untouched, as it does today, while the counted version replaces it. The overload calls PlayLoop() for the rewind and then stores the count and the callback.

The new state must not leak between playbacks. Suppose a loop of three cycles is stopped halfway and Play(0) follows. With _cyclesLeft still at 2, Update would send that fade down the loop path. So both Play and the parameterless PlayLoop set it to 0, and the counted overload sets its own value after that. Stop needs no change, because whichever start method comes next overwrites the leftover. A count below 1 returns before anything is touched, so playback in progress carries on.

Take two entries. At present, when the index goes from 1 to 2 it equals _count, returns to 0, and the same thing happens on every later pass. With PlayLoop(2, callback), the first wrap takes _cyclesLeft from 2 to 1 and the next pass begins. The second wrap takes it from 1 to 0, clears _play and calls the callback. With the plain PlayLoop(), _cyclesLeft is 0 at every wrap, the new block is skipped, and the index just returns to 0 as before.

The order at the end matters. The callback is copied to a local and _endAction is cleared before the call, and _play and the counter are settled by then too. A callback that starts another fade or another counted loop therefore keeps the state it has just set, since only the return follows. The finishing branch writes no colours, so the graphics should stay at whatever the last entry drew on its final step.

Tests should pin down that a count of 2 over two entries fires the callback exactly once, after the second pass, and leaves IsPlay() false. They should run this with _loop both off and on. Further cases worth holding are a count of 0 during a running fade, a Play after a stopped counted loop, a counted loop restarted from its own callback, and a plain PlayLoop() on a looping component that is still playing after many passes.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private int _count;
 
+		/// <summary>
+		/// Cycles a counted loop still has to finish; 0 when no counted loop was asked for.
+		/// </summary>
+		private int _cyclesLeft;
+
 		private System.Action _endAction;
 
 		[SerializeField]
@@ -85,6 +90,7 @@
 			_play = true;
 			_playTime = 0.0f;
 			this._endAction = endAction;
+			this._cyclesLeft = 0;
 
 			// Applies a first step at once, so alpha changes in the same frame that Play is
 			// called.
@@ -96,6 +102,22 @@
 			this._playIndex = 0;
             this._play = true;
             this._playTime = 0.0f;
+            this._cyclesLeft = 0;
+		}
+
+		/// <summary>
+		/// Plays all entries in order for the given number of cycles, whatever _loop is set to,
+		/// then stops and fires the end callback.
+		/// </summary>
+		public void PlayLoop(int cycles, System.Action endAction = null)
+		{
+			// A count below 1 is ignored, and any current playback is left as it was.
+			if (cycles < 1)
+				return;
+
+			PlayLoop();
+			this._cyclesLeft = cycles;
+			this._endAction = endAction;
 		}
 
 		public void ProcessAnimationLoop()
@@ -116,6 +138,24 @@
 				if (this._playIndex >= this._count)
 				{
 					this._playIndex = 0;
+
+					if (this._cyclesLeft > 0)
+					{
+						this._cyclesLeft--;
+
+						if (this._cyclesLeft == 0)
+						{
+							this._play = false;
+
+							// Cleared before the call, so playback started from inside the
+							// callback keeps its own.
+							System.Action endAction = _endAction;
+							_endAction = null;
+
+							if (endAction != null)
+								endAction();
+						}
+					}
 				}
 				return;
 			}
@@ -225,8 +265,9 @@
 
 		public void Update()
 		{
-			// _loop picks the path every frame; PlayLoop alone does not set it.
-			if (this._loop)
+			// _loop picks the path every frame; PlayLoop alone does not set it. A counted loop
+			// takes the loop path either way.
+			if (this._loop || this._cyclesLeft > 0)
 			{
 				this.ProcessAnimationLoop();
 			}
